The performance and follow-up notification mails are all checked by one test, so the first failure hides the rest: a broken high-efficiency mail says nothing about the low-efficiency or follow-up one. Give each of the three mails its own test with its own data, keeping every present check. The tests should also show what the jobs must leave alone: a user who completed nothing is not praised, a follow-up a month away is neither mailed nor marked, and a claim whose follow-up is no longer in watch stays with its user.

The present notification test covers three mails at once. It makes three users, gives the first two completed claims and a follow-up, gives the second a waiting claim, leaves the third empty, and then calls SendPerformanceNotification and SendFollowUpNotification one after the other in the same scope. Only after both calls does it look at the high-efficiency mail, then the low-efficiency mail, then the follow-up mail and the stored follow-up.

That order is the problem. If SendPerformanceNotification throws, SendFollowUpNotification is never called, and the red test says nothing about follow-ups. If the high-efficiency mail lacks the text "72", the assertion on it stops the method before the mail for claim 74 is read. One failure stands in front of two unrelated answers, and whoever repairs it finds out about the next one only after running again.

The setup suffers as well. The users are named user, slow and idle, but which of them matters to which mail can only be worked out by reading down to the assertions. The comment saying that the order of the two jobs does not matter is itself a sign that they do not belong in one test: nothing in the follow-up half uses the completed claims, and nothing in the performance half uses the follow-up.

So I split it along the mails. The first test keeps claims 71 and 72, completed by the first user against a capacity of 1. The second keeps claim 74, back-dated by two days. The third keeps claim 73 with its note. Each calls only the job it is about. The existing assertions stay word for word, which is why the low-efficiency test makes the second of its two users the slow one: the expected text greets "Biller 2".

I consider keeping the single test and collecting failures with xUnit's Assert.Multiple. That reports several failed assertions together, but it does not help when the first job throws, and the shared setup stays as hard to read as before. A theory with a subject as its parameter does not fit either, because each of the three needs different rows and different expectations. Separate facts are the plain answer, and they match how the assignment and reassignment tests are already laid out.

The cost is three tenants where there was one, and the performance job runs twice. I accept that. Every world has its own users with their own addresses, so mails from one test cannot satisfy another, and the gain is a test name that says which mail is broken.

While the pieces are apart, the missing negative cases become easy to see. The low-efficiency part already checks that the idle user's address appears in none of those mails. The high-efficiency part has no counterpart: a job that praised every user of the role would still pass, since the assertions look only for the first user's sentence and the two claim numbers. I add the same kind of check there, for a second user who completed nothing.

The follow-up part has a similar gap. Its only follow-up is dated now, so a job that ignored FollowUpDate altogether would produce the right mail and the right flags. I add a second follow-up for the same user on claim 75, dated 30 days ahead. The test then requires that no mail to that user contains "claim 75 is due" and that the stored row has neither IsFollowUpSent nor InWatch set. With a date-blind job the present test is green and the new one is red.

Thirty days is deliberate. The job may well look slightly ahead, or count days in some time zone, and I do not want to pin a boundary that I have not established. A month is far outside any reasonable reading of "due", so the case holds whatever the exact window is. I still have to check the job's own selection against this, but a follow-up mail that goes out a month early would be a fault in the job and not in the test.

The reassignment test has the same blind spot. Its one follow-up is in watch, started an hour ago, and the claim moves from the first user to the second. Nothing shows that the watch is what triggers the move. I add claim 82, whose follow-up belongs to the same user, is marked as sent, is back-dated by the same hour, and is not in watch. That is close to the state the test already expects the job to leave behind for claim 81, with InWatch false and WatchStartedAt null, so picking it up would mean reassigning the same claim over and over.

In values: for claim 81 the expected assignees remain the first user followed by the second. For claim 82 the list must hold the first user alone. If AssignOnFollowUpFailure went by age only, claim 82 would probably gain a second assignment, and the new comparison of one id against two would fail, where today that mistake goes unnoticed. The back-dating has to cover both rows, otherwise claim 82 might be spared merely for being fresh, so the update's condition names both follow-ups and its comment changes with it.

One detail of the follow-up test deserves care. In the present setup the role has a supervisor when the follow-up job runs. The mail goes to the user and not to the supervisor, so the job probably does not need one, but I cannot rule out that it joins through the approval setup. I keep creating the supervisor there, so that the split changes no condition the job runs under. The number of users does drop to one, and that is harmless, because the expected greeting and search link name only "Biller 1".

For the absence checks I use SignIn.Mails in the way the idle-user check already does, reading every mail with the subject and not just the first match. They come after the expected mail of the same job has been found, so they do not run before the job has sent anything. The follow-up case also has the stored flags behind it, which do not depend on mail delivery at all.

JobWorld and the Supervisor helper stay as they are, since other test classes build their users and tenants through JobWorld and gain nothing from a change there. The one outward difference is that the combined test's name disappears and three new names take its place. Any filter that selects it by name would have to follow; I know of none, but that is worth a quick look.

@@ -217,46 +217,72 @@
     }
 
     [Fact]
-    public async Task Performance_and_follow_up_notifications_mail_the_filled_templates_and_mark_the_follow_up_sent()
-    {
-        // Capacity 1 makes two completions above capacity for the first user; the second user has
-        // a waiting claim and the third none.
-        var w = await JobWorld.Make(program, users: 3, capacity: 1);
-        var (user, slow, idle) = (w.Users[0], w.Users[1], w.Users[2]);
+    public async Task Performance_notification_tells_the_supervisor_which_claims_were_completed_above_capacity()
+    {
+        // Capacity 1 makes two completions above capacity for the first user; the second user
+        // completes nothing.
+        var w = await JobWorld.Make(program, users: 2, capacity: 1);
+        var (user, other) = (w.Users[0], w.Users[1]);
         var supervisor = await Supervisor(program, w);
         var done = new[] { w.NewClaim(71), w.NewClaim(72) };
-        var followed = w.NewClaim(73);
-        // Follow-up dated now for claim 73, with the note the mail is expected to quote.
-        var followUp = new ClaimFollowUpAssignment { Claim = followed, FollowUpUserId = user.Id, FollowUpDate = DateTime.UtcNow, NoteDetail = "Call the payer" };
-        var waiting = new ClaimAssignment { Claim = w.NewClaim(74), AssignedUserId = slow.Id, AppModuleId = w.Module.Id, TenantId = w.Tenant.Id };
-        await w.Save(program, db =>
-        {
-            db.AddRange(followUp, waiting);
+        await w.Save(program, db =>
+        {
             // Two claims completed in the last day against a role capacity of one.
             db.ClaimAssignments.AddRange(done.Select(c => new ClaimAssignment { Claim = c, AssignedUserId = user.Id, AppModuleId = w.Module.Id, Status = "Completed", TenantId = w.Tenant.Id }));
         });
 
         using (var scope = JobScope())
-        {
-            // The second user's claim has been waiting for two days; the third user holds none.
-            await scope.ServiceProvider.GetRequiredService<DatabaseContext>().ClaimAssignments.Where(a => a.Id == waiting.Id)
-                .ExecuteUpdateAsync(a => a.SetProperty(x => x.CreatedAt, DateTime.UtcNow.AddDays(-2)));
-            var jobs = scope.ServiceProvider.GetRequiredService<IClaimAssignmentService>();
-            // Both jobs run in the same scope, performance first; the assertions below don't
-            // depend on their order.
-            await jobs.SendPerformanceNotification();
-            await jobs.SendFollowUpNotification();
-        }
+            await scope.ServiceProvider.GetRequiredService<IClaimAssignmentService>().SendPerformanceNotification();
 
         var high = (await Mail.To(supervisor.Email.Address, "High Efficiency Notification")).HtmlBody;
         Assert.Contains($"Biller 1 ({user.Email.Address}) completed these claims: ", high);
         Assert.Contains("71", high);
         Assert.Contains("72", high);
+        // A user who completed nothing must not appear in any high-efficiency mail.
+        Assert.DoesNotContain(SignIn.Mails(supervisor.Email.Address, "High Efficiency Notification"), m => m.HtmlBody.Contains(other.Email.Address));
+    }
+
+    [Fact]
+    public async Task Performance_notification_tells_the_supervisor_which_claims_a_user_left_waiting()
+    {
+        // The second user has a waiting claim and the first none.
+        var w = await JobWorld.Make(program, users: 2, capacity: 1);
+        var (idle, slow) = (w.Users[0], w.Users[1]);
+        var supervisor = await Supervisor(program, w);
+        var waiting = new ClaimAssignment { Claim = w.NewClaim(74), AssignedUserId = slow.Id, AppModuleId = w.Module.Id, TenantId = w.Tenant.Id };
+        await w.Save(program, db => db.ClaimAssignments.Add(waiting));
+
+        using (var scope = JobScope())
+        {
+            // The second user's claim has been waiting for two days.
+            await scope.ServiceProvider.GetRequiredService<DatabaseContext>().ClaimAssignments.Where(a => a.Id == waiting.Id)
+                .ExecuteUpdateAsync(a => a.SetProperty(x => x.CreatedAt, DateTime.UtcNow.AddDays(-2)));
+            await scope.ServiceProvider.GetRequiredService<IClaimAssignmentService>().SendPerformanceNotification();
+        }
+
         var low = (await Mail.To(supervisor.Email.Address, "Low Efficiency Notification")).HtmlBody;
         Assert.Contains($"Hello Biller 2 ({slow.Email.Address}), you have 1 pending claims: 74.", low);
         // Checks every low-efficiency mail to the supervisor, not only the first, so a user with
         // no pending claims must not appear in any of them.
         Assert.DoesNotContain(SignIn.Mails(supervisor.Email.Address, "Low Efficiency Notification"), m => m.HtmlBody.Contains(idle.Email.Address));
+    }
+
+    [Fact]
+    public async Task Follow_up_notification_mails_the_filled_template_and_marks_only_the_due_follow_up_sent()
+    {
+        var w = await JobWorld.Make(program, users: 1, capacity: 1);
+        var user = w.Users[0];
+        // The role has a supervisor here too, though the mail goes to the user.
+        await Supervisor(program, w);
+        // Follow-up dated now for claim 73, with the note the mail is expected to quote.
+        var followUp = new ClaimFollowUpAssignment { Claim = w.NewClaim(73), FollowUpUserId = user.Id, FollowUpDate = DateTime.UtcNow, NoteDetail = "Call the payer" };
+        // The same user's follow-up on claim 75 is a month away, well outside anything due.
+        var later = new ClaimFollowUpAssignment { Claim = w.NewClaim(75), FollowUpUserId = user.Id, FollowUpDate = DateTime.UtcNow.AddDays(30), NoteDetail = "Call again" };
+        await w.Save(program, db => db.AddRange(followUp, later));
+
+        using (var scope = JobScope())
+            await scope.ServiceProvider.GetRequiredService<IClaimAssignmentService>().SendFollowUpNotification();
+
         var due = (await Mail.To(user.Email.Address, "Follow Up Notification")).HtmlBody;
         Assert.Contains($"Hello Biller 1 ({user.Email.Address}), claim 73 is due", due);
         Assert.Contains("Notes: Call the payer", due);
@@ -267,6 +293,10 @@
         var sent = await check.ServiceProvider.GetRequiredService<DatabaseContext>().ClaimFollowUpAssignments.SingleAsync(f => f.Id == followUp.Id);
         // Sending is expected to flag the follow-up as sent and start its watch with a timestamp.
         Assert.True(sent.IsFollowUpSent && sent.InWatch && sent.WatchStartedAt != null);
+        // The follow-up a month away is neither mailed nor marked.
+        Assert.DoesNotContain(SignIn.Mails(user.Email.Address, "Follow Up Notification"), m => m.HtmlBody.Contains("claim 75 is due"));
+        var untouched = await check.ServiceProvider.GetRequiredService<DatabaseContext>().ClaimFollowUpAssignments.SingleAsync(f => f.Id == later.Id);
+        Assert.False(untouched.IsFollowUpSent || untouched.InWatch);
     }
 
     [Fact]
@@ -276,15 +306,18 @@
         var claim = w.NewClaim(81);
         // The follow-up is already in watch, started an hour ago.
         var followUp = new ClaimFollowUpAssignment { Claim = claim, FollowUpUserId = w.Users[0].Id, FollowUpDate = DateTime.UtcNow, NoteDetail = "Chase", InWatch = true, WatchStartedAt = DateTime.UtcNow.AddHours(-1) };
-        await w.Save(program, db =>
-        {
-            db.AddRange(claim, followUp);
-            db.ClaimAssignments.Add(new ClaimAssignment { Claim = claim, AssignedUserId = w.Users[0].Id, AppModuleId = w.Module.Id, TenantId = w.Tenant.Id });
-        });
-        using (var scope = JobScope())
-        {
-            // Nothing has happened on it for an hour.
-            await scope.ServiceProvider.GetRequiredService<DatabaseContext>().ClaimFollowUpAssignments.Where(f => f.Id == followUp.Id)
+        // The same user's follow-up on claim 82 was sent as well but is not in watch.
+        var settled = w.NewClaim(82);
+        var unwatched = new ClaimFollowUpAssignment { Claim = settled, FollowUpUserId = w.Users[0].Id, FollowUpDate = DateTime.UtcNow, NoteDetail = "Settled", IsFollowUpSent = true };
+        await w.Save(program, db =>
+        {
+            db.AddRange(claim, followUp, settled, unwatched);
+            db.ClaimAssignments.AddRange(new[] { claim, settled }.Select(c => new ClaimAssignment { Claim = c, AssignedUserId = w.Users[0].Id, AppModuleId = w.Module.Id, TenantId = w.Tenant.Id }));
+        });
+        using (var scope = JobScope())
+        {
+            // Nothing has happened on either for an hour, so only the watch tells them apart.
+            await scope.ServiceProvider.GetRequiredService<DatabaseContext>().ClaimFollowUpAssignments.Where(f => f.Id == followUp.Id || f.Id == unwatched.Id)
                 .ExecuteUpdateAsync(f => f.SetProperty(x => x.CreatedAt, DateTime.UtcNow.AddHours(-1)));
             await scope.ServiceProvider.GetRequiredService<IClaimAssignmentService>().AssignOnFollowUpFailure();
         }
@@ -299,6 +332,9 @@
         // Reassigning is expected to end the watch and clear its start time.
         Assert.False(watch.InWatch);
         Assert.Null(watch.WatchStartedAt);
+        // The claim whose follow-up is not in watch stays with the first user alone.
+        var kept = await db.ClaimAssignments.Where(a => a.ClaimId == settled.Id).Select(a => a.AssignedUserId).ToListAsync();
+        Assert.Equal([w.Users[0].Id], kept);
     }
 
     [Fact]
